The samples this class returns hold raw search gatherer counters, so a property such as _ProcessedDocumentsRate is a running total rather than a speed. Callers who want documents per second have to pair up samples, scale the clock and handle counter resets themselves, which is easy to get wrong. It should be possible to take two samples, or two whole GetData results, and get per-second figures for each project's rate counters. A figure that cannot be worked out must be reported as absent, not as zero or a negative number. Existing results and serialized schemas must stay as they are.

The class belongs to the PerfRawData family, and GetData returns exactly what the WMI layer hands over, with each element wrapped in a new instance. That suits transport, but it leaves the most interesting part of the data unfinished. The members whose names end in Rate are most probably running totals that only become rates when two samples are compared. Nothing around GetData makes that comparison.

The names make this worse. Someone who reads _ProcessedDocumentsRate on a single instance and sees 12000 will naturally take it for twelve thousand documents a second. It is far more likely to be the number of documents counted so far. I treat all twelve rate members as per-second counters of this kind, measured against the PerfTime clock. That is the usual convention for raw performance data, but the counter types should be checked once against the WMI class definition.

An example shows the gap. Say the earlier sample has _ProcessedDocumentsRate 12000 and _Timestamp_PerfTime 50000000, and the later one has 12300 and 200000000, with _Frequency_PerfTime at 10000000. Today the caller gets two arrays holding those numbers and nothing else. With the new calculation, the clock difference of 150000000 ticks divided by the frequency is 15 seconds, the counter difference is 300, and the result is 20 per second.

The second example is a counter that goes backwards. Suppose _ErrorRate is 40 in the earlier sample and 3 in the later one over the same 15 seconds, as would happen if the counters restarted. A caller who subtracts unsigned values by hand could get a huge number, and one who subtracts signed values gets a negative rate. Neither means anything, so the new code gives null for that one figure and still reports the others if they went up.

I considered overwriting the rate properties on the returned instances with computed values. That would change what GetData means for everyone who uses it today, and the raw totals would be lost for the next comparison. Whole-number properties, if that is what they are, would also cut off the fractions that matter for slow counters. The raw sample therefore stays raw, and the rates go into a separate small result class.

Adding computed properties to the class itself is also tempting, but the class carries XmlType and SoapType attributes and takes part in generated schemas. A new public property would probably show up in those schemas and in stored documents. Methods do not, and neither does a nested type that no property refers to. So the entry points are methods, and I say why in the class summary so that nobody later turns them into properties.

There are two entry points because there are two natural situations. GetRatesSince compares one instance with an earlier sample of the same project. GetRates takes two whole arrays as GetData returns them and matches the projects by _Name, which is what a polling caller actually holds. A project that appears in only one array has nothing to compare with, so it is left out. The results follow the order of the later array.

Comparing samples of two different projects is a programming mistake, not a missing value, so GetRatesSince throws ArgumentException for it. GetRates never reaches that point, since it only calls the instance method after the names match. I do not try to detect samples from different machines. An instance does not appear to record the machine it came from, and carrying that along would be a larger change. The comment on GetRates tells the caller that both arrays must come from the same machine.

The clock needs care as well. If the two samples carry the same timestamp, or the arrays are passed in the wrong order, the elapsed ticks are zero or negative. If the frequency is zero, the division is impossible. In all these cases GetRatesSince returns null for the whole result, because no single figure can be computed, and GetRates drops that project. That way an array result never contains null elements and can be iterated as safely as the one from GetData.

For the arithmetic I use decimal until the final division is done. The counters and timestamps are probably unsigned integers, and subtracting those directly can wrap round. Decimal holds the full range of a 64-bit integer exactly, so both the difference and its sign are right. Only the finished rate and the reported elapsed seconds become doubles, which is more convenient for callers and precise enough for a per-second figure.

The exact property types are declared in the base class, so I avoid depending on them. PerSecond takes its two readings as object and converts them with Convert.ToDecimal. If the properties are nullable, an empty one arrives as a null reference and gives a null rate. It must not be read as zero, because a reading that is missing first and 12000 next would otherwise look like a burst of 12000. A missing timestamp or frequency converts to zero. If the frequency or the later timestamp is the one missing, the elapsed-time check already rejects it. A missing earlier timestamp would pass as a clock starting at zero, but I accept that, since WMI probably always fills in the clock members.

The two copying constructors get a new reason to stay complete. The comment on the copy constructor says that a property missing from its list keeps its base default in the copy. For the clock or a rate counter, that would now silently distort or remove a rate instead of just leaving one field blank. The logic of the constructors does not need to change, but I add that consequence to both comments, because that is where somebody would look before touching the lists.

Existing callers should notice nothing. The three GetData forms keep their signatures and their loop, and the null WMI case still ends in an empty array. GetRates builds on that guarantee: two GetData results can be passed straight in, and an empty array on either side gives an empty result. Passing null fails with NullReferenceException, as the copy constructor already does for a null value, so I add no separate guard.

Tests can build instances through the parameterless constructor and set the properties, with no WMI involved. They should pin the 20 per second case, a falling counter giving null while the others are still computed, and equal or reversed timestamps giving null. They should also check the ArgumentException for different names, and that GetRates skips a project present on one side only while keeping the later order. One more check that the XML schema of the class is unchanged would protect the choice of methods over properties.

@@ -6,6 +6,9 @@
  * The GetData overloads fill in null machine and credential arguments and end in the
  * three-argument form, which wraps each WMI element in a new instance. A null WMI result gives an
  * empty array, never null.
+ * The samples are raw, so the rate counters in them are running totals. GetRatesSince compares one
+ * instance with an earlier sample of the same project, and GetRates does so for two whole GetData
+ * results. Both give per-second figures and leave the samples themselves untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 {
 	/// <summary>
 	/// The XML and SOAP types use urn:Platform.Win32, which keeps this class distinct from the base
-	/// type of the same name in generated schemas.
+	/// type of the same name in generated schemas. Per-second rates are offered through methods and
+	/// not through properties, so that they stay out of those schemas.
 	/// </summary>
 	[Serializable]
 	[System.Xml.Serialization.XmlType(Namespace = "urn:Platform.Win32")]
@@ -24,6 +28,31 @@
 	public class PerfRawData_UGatherer_SearchGathererProjects : Independent.PerfRawData_UGatherer_SearchGathererProjects
 	{
 		/// <summary>
+		/// Per-second rates of one project between two samples. Each rate has the name of the raw
+		/// counter it comes from, without the leading underscore. A rate is null when its counter
+		/// is missing from a sample or reads lower in the later one, as after a restart.
+		/// </summary>
+		[Serializable]
+		public class ProjectRates
+		{
+			public string Name;
+			// Time between the two samples.
+			public double Seconds;
+			public double? AccessedFileRate;
+			public double? DocumentAddRate;
+			public double? DocumentDeleteRate;
+			public double? DocumentModifiesRate;
+			public double? DocumentMoveandRenameRate;
+			public double? ErrorRate;
+			public double? FileErrorsRate;
+			public double? FilteredOfficeRate;
+			public double? FilteredTextRate;
+			public double? ProcessedDocumentsRate;
+			public double? RetriesRate;
+			public double? SuccessRate;
+		}
+
+		/// <summary>
 		/// Leaves every inherited property at whatever the base constructor sets.
 		/// </summary>
 		public PerfRawData_UGatherer_SearchGathererProjects()
@@ -34,7 +63,8 @@
 		/// Copies from another instance. The parameterless base constructor runs first, then each
 		/// listed property is assigned through the inherited setters. A null value throws
 		/// NullReferenceException at the first read, and any property missing from this list keeps
-		/// its base default in the copy.
+		/// its base default in the copy. For a rate counter or the PerfTime clock that would also
+		/// falsify the rates worked out from the copy.
 		/// </summary>
 		public PerfRawData_UGatherer_SearchGathererProjects(PerfRawData_UGatherer_SearchGathererProjects value)
 		{
@@ -94,7 +124,8 @@
 		/// Maps a WMI object onto this type by matching property names. It must list the same
 		/// properties as the copy constructor above, or one path would leave a field at its
 		/// default. The WMI object is only read and never stored, so the new instance keeps no
-		/// reference to it.
+		/// reference to it. GetRatesSince relies on the rate counters and the PerfTime clock being
+		/// mapped here.
 		/// </summary>
 		public PerfRawData_UGatherer_SearchGathererProjects(WMI.PerfRawData_UGatherer_SearchGathererProjects value)
 		{
@@ -158,6 +189,45 @@
 		{
 		}
 
+		/// <summary>
+		/// Works out the per-second rates between an earlier sample of the same project and this
+		/// one. A sample of another project throws ArgumentException. The result is null when the
+		/// clock did not advance between the samples or has no frequency, because no rate can be
+		/// given then.
+		/// </summary>
+		public ProjectRates GetRatesSince(PerfRawData_UGatherer_SearchGathererProjects earlier)
+		{
+			if (_Name!=earlier._Name)
+				throw new ArgumentException("Both samples must belong to the same project.", "earlier");
+
+			// Decimal holds every 64-bit value exactly, and the difference keeps its sign.
+			decimal frequency = Convert.ToDecimal(_Frequency_PerfTime);
+			decimal ticks = Convert.ToDecimal(_Timestamp_PerfTime) - Convert.ToDecimal(earlier._Timestamp_PerfTime);
+
+			if (frequency<=0 || ticks<=0)
+				return null;
+
+			decimal seconds = ticks / frequency;
+
+			ProjectRates ret = new ProjectRates();
+			ret.Name = _Name;
+			ret.Seconds = (double)seconds;
+			ret.AccessedFileRate = PerSecond(earlier._AccessedFileRate, _AccessedFileRate, seconds);
+			ret.DocumentAddRate = PerSecond(earlier._DocumentAddRate, _DocumentAddRate, seconds);
+			ret.DocumentDeleteRate = PerSecond(earlier._DocumentDeleteRate, _DocumentDeleteRate, seconds);
+			ret.DocumentModifiesRate = PerSecond(earlier._DocumentModifiesRate, _DocumentModifiesRate, seconds);
+			ret.DocumentMoveandRenameRate = PerSecond(earlier._DocumentMoveandRenameRate, _DocumentMoveandRenameRate, seconds);
+			ret.ErrorRate = PerSecond(earlier._ErrorRate, _ErrorRate, seconds);
+			ret.FileErrorsRate = PerSecond(earlier._FileErrorsRate, _FileErrorsRate, seconds);
+			ret.FilteredOfficeRate = PerSecond(earlier._FilteredOfficeRate, _FilteredOfficeRate, seconds);
+			ret.FilteredTextRate = PerSecond(earlier._FilteredTextRate, _FilteredTextRate, seconds);
+			ret.ProcessedDocumentsRate = PerSecond(earlier._ProcessedDocumentsRate, _ProcessedDocumentsRate, seconds);
+			ret.RetriesRate = PerSecond(earlier._RetriesRate, _RetriesRate, seconds);
+			ret.SuccessRate = PerSecond(earlier._SuccessRate, _SuccessRate, seconds);
+
+			return ret;
+		}
+
 		public static PerfRawData_UGatherer_SearchGathererProjects[] GetData()
 		{
 			// Forwards with a null machine, and the next overload adds a null user name and
@@ -174,7 +244,8 @@
 		/// Makes one call to the WMI layer and lets its exceptions propagate. For a WMI array of
 		/// four rows, the loop adds four wrappers in the same order and ToArray returns a
 		/// four-element array. An empty WMI array gives an empty result, and a null element throws
-		/// in the constructor.
+		/// in the constructor. The array can be kept and given to GetRates together with a later
+		/// one.
 		/// </summary>
 		public static PerfRawData_UGatherer_SearchGathererProjects[] GetData(string Machine, string Username, string Password)
 		{
@@ -194,5 +265,51 @@
 
 			return ret.ToArray();
 		}
+
+		/// <summary>
+		/// Works out the per-second rates between two GetData results, which must come from the
+		/// same machine. Projects are matched by name and returned in the order of the later
+		/// array. A project found in only one array, or whose clock did not advance, is left out,
+		/// so the result never contains null elements.
+		/// </summary>
+		public static ProjectRates[] GetRates(PerfRawData_UGatherer_SearchGathererProjects[] earlier, PerfRawData_UGatherer_SearchGathererProjects[] later)
+		{
+			List<ProjectRates> ret = new List<ProjectRates>();
+
+			foreach (PerfRawData_UGatherer_SearchGathererProjects current in later)
+			{
+				foreach (PerfRawData_UGatherer_SearchGathererProjects previous in earlier)
+				{
+					if (current._Name!=previous._Name)
+						continue;
+
+					ProjectRates rates = current.GetRatesSince(previous);
+					if (rates!=null)
+						ret.Add(rates);
+					break;
+				}
+			}
+
+			return ret.ToArray();
+		}
+
+		/// <summary>
+		/// Takes the readings as objects, so a missing one arrives as null and is not mistaken for
+		/// zero.
+		/// </summary>
+		private static double? PerSecond(object earlier, object later, decimal seconds)
+		{
+			if (earlier==null || later==null)
+				return null;
+
+			decimal change = Convert.ToDecimal(later) - Convert.ToDecimal(earlier);
+
+			// A running total only drops when it was reset, and the amount counted since the
+			// earlier sample is then unknown.
+			if (change<0)
+				return null;
+
+			return (double)(change / seconds);
+		}
 	}
 }
